IncidentsFilter carries its sort settings as two separate lists, one of columns and one of orders, and nothing says what to do when they differ in length or contain blanks. Anyone building a sorted list has to work that out alone, and TicketsFilter holds the same information in a different shape.

Both filters should offer their sort settings as one ordered list of column and direction, by the same rules: matched by position, blank columns skipped with their order, a repeated column counted once at its first position, and a missing or unrecognised order read as ascending. The existing properties must keep working as they do now.

The sort request in IncidentsFilter is split over SortingColumn and SortingOrder, two independent lists of strings. The comment above them admits that nothing checks their lengths or whether their entries match by index. So the type stores half of a rule: a column at position i is evidently meant to go with the order at position i, but that is left for each reader to assume. TicketsFilter has the same two names as single strings, so code that handles sorting for one filter cannot be pointed at the other without a conversion.

The cause is that the pairing has no representation of its own. A reader who loops over the columns and indexes into the orders gets an ArgumentOutOfRangeException as soon as there are fewer orders than columns, and a NullReferenceException if the order list was never set. A reader who first removes blank columns shifts every later column onto the wrong order without any error. These are decisions about what the filter means, so I want them made once, beside the properties they interpret.

I am adding a small type, FilterSortEntry, holding a Column and a Descending flag, and a GetSortEntries method on each filter that returns a list of them. Both methods go through one static Pair function, so the rules cannot drift apart. TicketsFilter simply passes its two strings as one-element arrays, which gives it at most one entry.

The obvious alternative is to replace the two lists with a single list of pairs. I reject that because the property names are probably what requests are bound to, and ExportIncidentsRequest inherits from IncidentsFilter, so the shape reaches beyond this class. Validating in the setters is no better: the two lists are assigned one after the other, so a length check in either setter would fail on a perfectly good filter that is only half filled. I also make the new member a method and not a computed property, because a public getter would turn up in any serialised form of the filter.

Take SortingColumn as "CreatedDate", "Status" and SortingOrder as just "desc". Today the filter hands back a list of two and a list of one, and reading SortingOrder[1] throws. With GetSortEntries the result is two entries: CreatedDate with Descending true, and Status with Descending false. I choose ascending for the missing order because that is what an ORDER BY does when no direction is written.

Blanks are the more interesting case. With columns "", "Status" and orders "desc", "asc", the present properties return exactly those lists, and dropping the empty column alone would leave Status facing "desc". Pair walks by the original index and skips the blank column together with its order, so the only entry is Status with Descending false. Columns are trimmed before the check, so a column of spaces counts as blank too. Surplus orders beyond the last column are never read, and a null column list gives an empty result.

A column named twice keeps its first entry, compared without regard to case. A second sort on the same column can never change the outcome, and some databases refuse an ORDER BY that repeats one, so dropping it loses nothing. For the direction, "desc" and "descending" in any case, with surrounding spaces ignored, mean descending; everything else means ascending. I prefer that to throwing on unknown text, since these classes accept whatever they are given today and a sort direction is a poor reason to start failing.

None of the existing properties change type, default or content, so code that reads SortingColumn and SortingOrder directly gets what it gets now. That also means the repositories do not benefit until they move over, and whether their present fallback for a missing order is also ascending still has to be checked before any of them does. The comment on the two lists needs rewording, because it should now send the reader to the paired form while still saying that the raw lists are unchecked. The header comment should mention the new type as well.

Tests should pin the rules down through the two public methods. For incidents: equal lengths keep their order, a short or null order list gives ascending for the rest, a blank column in the middle does not shift its neighbours, and "Status" followed by "status" yields one entry with the first direction. For tickets: a column with " DESC " gives one descending entry, and a null column gives an empty list, not null. One more check, that both raw lists are unchanged after the call, guards against someone later cleaning them in place.

@@ -2,7 +2,8 @@
  * Holds the filter for incident list queries and a smaller filter for ticket lists.
  * IncidentsFilter mixes single values and lists of ids, sort settings, paging and flags. Only
  * CompanyId starts as an empty list; every other list is null until set. TicketsFilter carries ids
- * and sort settings as plain strings.
+ * and sort settings as plain strings. Both can hand out their sort settings as a list of
+ * FilterSortEntry, which pairs each column with its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,40 @@
 
 namespace IncidentReporter.DAL.Models
 {
+    /// <summary>
+    /// One sort column with its direction, as read from the sort settings of a filter.
+    /// </summary>
+    public class FilterSortEntry
+    {
+        public string Column { get; private set; }
+        public bool Descending { get; private set; }
+
+        /// <summary>
+        /// Matches columns to orders by index. A blank column is skipped together with its order, a
+        /// repeated column keeps its first entry, and a missing or unknown order means ascending.
+        /// </summary>
+        internal static List<FilterSortEntry> Pair(IList<string> columns, IList<string> orders)
+        {
+            var entries = new List<FilterSortEntry>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; columns != null && i < columns.Count; i++)
+            {
+                string column = columns[i]?.Trim();
+                if (string.IsNullOrEmpty(column) || !seen.Add(column))
+                    continue;
+
+                string order = (orders != null && i < orders.Count) ? orders[i]?.Trim() : null;
+                entries.Add(new FilterSortEntry
+                {
+                    Column = column,
+                    Descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(order, "descending", StringComparison.OrdinalIgnoreCase)
+                });
+            }
+            return entries;
+        }
+    }
+
     public class IncidentsFilter
     {
         public List<int> OrgId { get; set; }
@@ -25,8 +60,8 @@
         public int? PageLimit { get; set; }
         public string SearchTerm { get; set; }
         /// <summary>
-        /// SortingColumn and SortingOrder are separate lists. Nothing here checks that they have
-        /// the same length or that their entries match by index.
+        /// SortingColumn and SortingOrder are separate lists, kept exactly as they were set and not
+        /// checked against each other. GetSortEntries reads them as pairs.
         /// </summary>
         public List<string> SortingColumn { get; set; }
         public List<string> SortingOrder { get; set; }
@@ -62,6 +97,14 @@
         /// A list of long rather than int, unlike the other id lists in this class.
         /// </summary>
         public List<long> HazardCategoryChecklistIds { get; set; }
+
+        /// <summary>
+        /// SortingColumn and SortingOrder as one list, in the order of the columns. Never null.
+        /// </summary>
+        public List<FilterSortEntry> GetSortEntries()
+        {
+            return FilterSortEntry.Pair(SortingColumn, SortingOrder);
+        }
     }
 
     /// <summary>
@@ -77,5 +120,13 @@
         public string SearchTerm { get; set; }
         public string SortingColumn { get; set; }
         public string SortingOrder { get; set; }
+
+        /// <summary>
+        /// The single sort setting in list form; empty when no column is given.
+        /// </summary>
+        public List<FilterSortEntry> GetSortEntries()
+        {
+            return FilterSortEntry.Pair(new[] { SortingColumn }, new[] { SortingOrder });
+        }
     }
 }
